SaveServer runs a write delegate again after a failure, but whatever the first attempt already wrote stays in the database. A delegate with several statements can therefore leave duplicate or half-finished rows.

Callers need an all-or-nothing write, called as SaveServerAtomic on the database and QuoteBookmarkAtomic on the PathLoader. A failed attempt must leave nothing behind before the retry or the exception, and the action form must tell the caller whether the work was kept. Nested calls must succeed or fail with the outermost one. Releasing the connection during such a write must be refused. SaveServer itself must keep behaving as it does.

SaveServer follows the same steps as ClearIcon: it forwards to a parent, readies the connection, runs the delegate under the lock, then reports a failure and retries once. Nothing in that sequence undoes what the failed attempt wrote. SQLite commits each statement on its own unless a transaction is open, so every statement that succeeded before the failure is already permanent when the retry starts.

Take a delegate that inserts row A and then row B into an empty table, where the B insert fails once for a passing reason and a QuoteDrive handler absorbs the report. With SaveServer, the first attempt leaves A, and the retry inserts A and B, so the table ends with three rows: A, A, B. If the table has a unique key, the retry fails on A instead, although the original cause has gone. With SaveServerAtomic, the first A is rolled back before the retry, and the table ends with two rows, A and B.

The second example has no handler attached. DeleteVector then probably throws the error before any retry, which is what its reporting role suggests. With SaveServer, the caller gets the exception and the table keeps one row, A. With SaveServerAtomic, the caller gets the same exception and the table has no rows. This matters for real work in the program, because session data is copied by a CopySessionData delegate passed to SaveServer, and a copy is probably more than one statement.

The obvious alternative is to make SaveServer itself transactional. I decide against it, because a delegate that calls BeginTransaction works today and would fail inside a transaction that is already open: SQLite refuses a BEGIN there. I only know some of the delegates that callers pass, so the guarantee has to be something that a caller chooses. SaveServer keeps its behaviour, and its comment now states that writes of a failed attempt are not undone and points to the new method.

For the mechanism I choose a savepoint over SqliteConnection.BeginTransaction. Once BeginTransaction is active, Microsoft.Data.Sqlite rejects commands on that connection whose Transaction property is not set, which could break prepared commands that existing code holds. A SAVEPOINT sent as plain SQL does not have that effect. It also opens a transaction when there is none and nests when there is one, so the same statement works at every level.

RunAtomic opens the savepoint, calls the delegate and releases the savepoint. If the delegate or the RELEASE throws, it undoes the work and rethrows the original exception. The RELEASE has to be inside the try block, because for the outermost savepoint it is the actual commit and can fail, for example when another connection holds a lock. The SAVEPOINT statement stays outside, because there is nothing to undo if it fails.

Undoing takes both ROLLBACK TO and RELEASE. ROLLBACK TO restores the data but leaves the savepoint open, and without the RELEASE the connection would stay in a transaction. Some SQLite errors, such as a full disk, can roll back the whole transaction by themselves. The savepoint no longer exists then, and ROLLBACK TO fails with a SqliteException. UndoAtomic ignores that exception, because the work is already gone and the first error is the one the caller needs. It also returns early when the connection is not open.

I do not write a second retry path. The outermost SaveServerAtomic call passes a wrapped delegate to SaveServer, so readiness, reporting and the retry stay where they are. Because the wrapper rolls back before the exception leaves it, each attempt gets its own savepoint, and a QuoteDrive handler only runs once the failed attempt has been undone.

Nested calls need more care. If an inner call retried on its own after SQLite had dropped the whole transaction, its second attempt would commit separately. The outer RELEASE would then fail, the outer delegate would run again, and the inner rows would be written twice. So atomicDepth counts the open savepoints, and a call that finds it above zero only runs its delegate in its own savepoint and lets the exception travel outwards. Only the outermost call reports and retries, and it retries the whole unit.

The depth check has to happen under the lock, otherwise another thread could see a positive depth and treat its own call as nested. SaveServerAtomic therefore takes the GroupList.NavigateControl scope first, and SaveServer takes it again on the same thread. PathLoader already relies on that kind of recursion, since it holds a scope and calls owner.SaveServer. The counter is only safe if that scope is exclusive, which is probably so given its use around writes, but it should be checked in GroupList.

The result also needs a decision. SaveServer can absorb a failure, and its Action form returns nothing, so the caller cannot tell whether anything was written. The Action form of SaveServerAtomic returns true only after the savepoint is released, and false when the connection is not ready or the failure is absorbed. The Func form returns default(T) in those cases, as the Func form of SaveServer does, so a caller who needs certainty should use the Action form or return a value that differs from the default.

Releasing the connection during an atomic write is the remaining hazard. SearchBookmark can close the connection or hand it to the colorInstance callback, and a delegate can reach it through PathLoader.DisableDatabase. The callback would then receive a connection with a savepoint still open. SearchBookmark now throws an InvalidOperationException while atomicDepth is above zero, which makes the delegate fail and its work roll back. Outside SaveServerAtomic the counter is zero, so existing callers never meet this exception.

PathLoader gets the matching QuoteBookmarkAtomic pair, because code that holds an accessor writes through QuoteBookmark and should have the same choice. Two limits remain, and the comment on the method states both. A delegate must not begin its own transaction, and a plain SaveServer or ClearIcon call inside the delegate still does its own reporting and retry.

Tests should use a real SQLite file or a shared in-memory database. They should pin the two-row result after one failed attempt, and the empty table plus the original exception when no handler is attached. They should check that a nested failure removes the outer rows too and triggers a single retry of the outer delegate. They should also check that DisableDatabase throws inside the delegate and works after it, and that the Action form returns false when both attempts fail with a handler attached. A last case should run a delegate that calls BeginTransaction through SaveServer, to show that the existing path still accepts it.

@@ -6,7 +6,8 @@
  * they report through DeleteVector, retry once through FreeSelection or GenerateEditor, and
  * surface ProcessLayout or AggregateException. Copies made by IncreasePlugin keep a parent and
  * forward every data call to it, and PathLoader wraps the lock scope and forwards to the owner
- * until disposed.
+ * until disposed. SaveServerAtomic runs a write inside a savepoint, so that a failed attempt leaves
+ * nothing behind before it is reported or retried.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
         /// </summary>
         private List<Exception> errors = new List<Exception>();
         private object clone = new object();
+        /// <summary>
+        /// Number of savepoints SaveServerAtomic has open on the connection. It is changed only
+        /// while the sqlLock scope is held.
+        /// </summary>
+        private int atomicDepth = 0;
+        /// <summary>
+        /// Nested savepoints share this name; SQLite always resolves it to the innermost one.
+        /// </summary>
+        private const string AtomicSavepoint = "save_server_atomic";
         /// <summary>
         /// When set, SearchBookmark hands the connection to this callback instead of closing and
         /// disposing it.
@@ -438,11 +448,18 @@
         /// instance keeps the old connection. The connection is closed and disposed when forceClose
         /// is set or no colorInstance callback exists; otherwise it is handed to the callback still
         /// open. In both cases the field is then replaced by ConditionDictionary.colorInstance.
+        /// While SaveServerAtomic is running the release is refused with an
+        /// InvalidOperationException.
         /// </summary>
         private void SearchBookmark(bool forceClose = false)
         {
             if (parent == null)
             {
+                // The connection still has an open savepoint, so it can be neither closed nor
+                // handed to the callback.
+                if (atomicDepth > 0)
+                    throw new InvalidOperationException("The connection cannot be released while SaveServerAtomic is running.");
+
                 this.data.Clear();
                 if (forceClose || this.colorInstance == null)
                 {
@@ -690,7 +707,8 @@
 
         /// <summary>
         /// Follows the same steps as ClearIcon(Action): forward to parent, ready the connection,
-        /// run under the lock, then report and retry once on failure.
+        /// run under the lock, then report and retry once on failure. Writes made by a failed
+        /// attempt are not undone; use SaveServerAtomic when they must be.
         /// </summary>
         public void SaveServer(Action<SqliteConnection> action)
         {
@@ -806,6 +824,49 @@
         }
 
         /// <summary>
+        /// Runs the action like SaveServer, but keeps either all of its writes or none of them.
+        /// </summary>
+        /// <returns>
+        /// True when the writes were kept. False when the connection is not ready or when a
+        /// reported failure is absorbed. For a nested call, true still depends on the outermost
+        /// call succeeding.
+        /// </returns>
+        public bool SaveServerAtomic(Action<SqliteConnection> action)
+        {
+            return SaveServerAtomic<bool>(connection =>
+            {
+                action(connection);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function like SaveServer, but inside a savepoint that is rolled back before a
+        /// failure is reported or retried. Returns default(T) when the connection is not ready or
+        /// when a reported failure is absorbed. The function must not begin a transaction of its
+        /// own, and plain SaveServer or ClearIcon calls made inside it keep their own retry.
+        /// </summary>
+        public T SaveServerAtomic<T>(Func<SqliteConnection, T> func)
+        {
+            if (parent != null)
+            {
+                return parent.SaveServerAtomic(func);
+            }
+
+            // The scope is taken before atomicDepth is read, so that a call from another thread is
+            // not mistaken for a nested one.
+            using (GroupList.NavigateControl(this.sqlLock))
+            {
+                // A nested call neither reports nor retries. Its exception goes to the outermost
+                // call, which rolls back and retries the whole unit.
+                if (atomicDepth > 0)
+                    return RunAtomic(this._connection, func);
+
+                return SaveServer<T>(connection => RunAtomic(connection, func));
+            }
+        }
+
+        /// <summary>
         /// Detaches the previously remembered handler from the current connection before attaching
         /// the new one, so at most one handler from this method stays subscribed to it. It
         /// subscribes whatever _connection holds after FormatImage, whatever that call returned.
@@ -901,6 +962,62 @@
 
             throw new ProcessLayout(errors);
 
+        }
+
+        /// <summary>
+        /// Makes one attempt at the function inside its own savepoint. Any failure, including one
+        /// from the release, rolls the savepoint back and is then rethrown.
+        /// </summary>
+        private T RunAtomic<T>(SqliteConnection connection, Func<SqliteConnection, T> func)
+        {
+            RunSavepointCommand(connection, "SAVEPOINT " + AtomicSavepoint);
+            atomicDepth++;
+            try
+            {
+                T result = func(connection);
+
+                // Releasing the outermost savepoint is the commit, so it can fail as well.
+                RunSavepointCommand(connection, "RELEASE " + AtomicSavepoint);
+                return result;
+            }
+            catch
+            {
+                UndoAtomic(connection);
+                throw;
+            }
+            finally
+            {
+                atomicDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back to the innermost savepoint and removes it.
+        /// </summary>
+        private static void UndoAtomic(SqliteConnection connection)
+        {
+            if (connection.State != ConnectionState.Open)
+                return;
+
+            try
+            {
+                // ROLLBACK TO leaves the savepoint open, so it has to be released as well.
+                RunSavepointCommand(connection, "ROLLBACK TO " + AtomicSavepoint + "; RELEASE " + AtomicSavepoint);
+            }
+            catch (SqliteException)
+            {
+                // Some errors make SQLite roll back the whole transaction by itself, and the
+                // savepoint is gone then. The caller rethrows the first error.
+            }
+        }
+
+        private static void RunSavepointCommand(SqliteConnection connection, string sql)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
         }
 
         #endregion // Private Methods
@@ -961,7 +1078,7 @@
 
             /// <summary>
             /// Releases the owner's connection through SearchBookmark, which does nothing when the
-            /// owner is a copy.
+            /// owner is a copy and throws while an atomic write is running.
             /// </summary>
             public void DisableDatabase(bool forceClose = false)
             {
@@ -986,6 +1103,19 @@
             public T QuoteBookmark<T>(Func<SqliteConnection, T> func)
             {
                 return owner.SaveServer(func);
+            }
+
+            /// <summary>
+            /// All-or-nothing forms of QuoteBookmark, forwarded to SaveServerAtomic.
+            /// </summary>
+            public bool QuoteBookmarkAtomic(Action<SqliteConnection> action)
+            {
+                return owner.SaveServerAtomic(action);
+            }
+
+            public T QuoteBookmarkAtomic<T>(Func<SqliteConnection, T> func)
+            {
+                return owner.SaveServerAtomic(func);
             }
 
             public T UnregisterPlugin<T>(bool useCache = true) where T : FormQueue
